Extract_LREdges works with pixel sizes that are fixed in its body: how far in from the cell's sides it looks for fingers, how wide a gap it bridges across a row, and how tall a strip or edge must be to count. These suit one image resolution and cell format only. On a smaller or much wider cell image, real edges are dropped or a row is not joined, and the only remedy is a rebuild. Let the owner of an HDevelopExport object adjust these four sizes, refusing unusable values. Anyone who sets nothing must get today's result.

Extract_LREdges takes two regions and returns one, and every size in between is a literal. The cell is eroded with a 75x1 rectangle to find the bands at the ends of each row, components are selected by height from 250 rows and later from 150 rows, and runs in a row are joined by a 3000x1 closing. None of these can be influenced from outside, so the procedure is tied to the image scale for which the numbers were picked.

Four of those numbers depend directly on how large the cell appears in the image. The band depth and the bridging width scale with its columns, and the two height limits scale with its rows. If the camera, the optics or the cell format changes, these are the first values to become wrong, and the failure is quiet: the procedure simply returns fewer edges, or probably edges in the wrong place.

The height limits show it most plainly. A strip 220 rows tall fails the 250-row selection today and disappears, however clean it is, and nothing lets the caller say that 220 rows is a full strip in this image. With the strip limit set to 120, the same component passes. With the limit left alone, it is still dropped, because the default stays at 250 and the upper bound stays at 99999.

The bridging width fails at the other end of the range. Take a cell row over columns 100-4299. The default bands are 100-136 and 4263-4299, so 4126 columns lie between them. The 3000x1 closing does not fill that, and the row stays two spans instead of one. Since the purpose is to find the left and right edges, the inner ends of those two spans would probably be taken for edges as well. A bridging width of 4200 exceeds the gap and gives one span.

For the band I prefer to expose the depth in columns and not the erosion width. The caller thinks in terms of how far from the cell's side to look, while 75 is only the rectangle that happens to produce it. The width is twice the depth plus one, so 37 gives 75 exactly. The formula also always gives an odd width, which keeps the rectangle symmetric around its centre and the two bands equally deep.

With the row run over columns 100-900, the default still erodes it to 137-863 and leaves 100-136 and 864-900. With a depth of 60 the rectangle becomes 121x1, the run erodes to 160-840, and the bands are 100-159 and 841-900. If a run is no longer than twice the depth, the erosion leaves nothing and the whole run counts as band. That already holds today for runs of up to 74 columns, and I leave it so.

The obvious alternative is more parameters on Extract_LREdges, or a second version of it with a longer list. I decide against both. The C2 extraction calls it with two regions and one output, and HalconEx finds the class through assembly.GetType("HDevelopExport"). If that code also looks the methods up by name, a second method of the same name could make the lookup ambiguous, and a longer signature could break an invocation. I would have to check that, and I can avoid the question altogether.

Properties on the class leave the method's name and signature as they are. They also fit how these procedures already receive context, since the header says that globals must be filled before the methods run. Here the difference is that nothing has to be filled: the initial values are the present numbers. Because they are instance members, two HDevelopExport objects can serve two cell formats side by side.

Another possibility is to derive the sizes from the cell region itself, for instance the bridging width from its bounding box. That is attractive, but it would alter results for images that work now, and the right proportions for the two height limits are not something I can read from the code. Explicit settings with unchanged defaults are the safer step, and they do not prevent a derived default later.

The settings need limits, because a bad value would otherwise look like a cell without edges. For the band the lower bound is 17 columns: a 17x1 opening later in the chain keeps only runs at least that wide, so a thinner band has nothing to offer it. The other three sizes start at 1, which effectively turns off the respective bridging or height test without being an error.

The upper bound is 99999 for all four, the number that already closes both height selections. A minimum above it would describe an empty interval. I reuse one constant for the check and for the two SelectShape calls, so the limit and the filter cannot drift apart. A rectangle width that is within the bound but too large for HALCON itself would probably surface as a HalconException, as any operator error here does.

An unusable value is refused when it is assigned, with an ArgumentOutOfRangeException that names the property, and the previous value stays in force. Checking during the extraction would be too late: the mistake would appear far from its cause, and the catch block there deals with HalconException only. I write the exception type with its namespace, so the file needs no further using line. Assigning while an extraction is running on the same object can mix old and new sizes; the comment says to set them between calls.

Several comments quote the literals and would become false as soon as a value differs from its default. The ones on the erosion, the strip height, the 3000-column closing and the final height test therefore have to name the setting and give the number as the default. The last one also says that its limit is lower than the earlier one, which will be certain only for the defaults, since I do not enforce an order between the two heights.

A test should first pin the defaults: with nothing assigned, the result for a fixed cell and finger region equals the present one. Then it should take a component of 220 rows and see it pass or fail with the strip limit, keeping the edge limit at 150 so that the two are told apart. A wide row with a 4126-column gap covers the bridging. For the bounds, 16 must be refused and 17 accepted for the band, 0 refused for the other three, and a refused assignment must leave the old value readable.

@@ -8,12 +8,69 @@
  * horizontal set back into a global. The globals are reached through the ExpGetGlobalVar_ and
  * ExpSetGlobalVar_ accessors, so they must be filled before these methods run. The procedures
  * share one memory pattern: locals start as empty objects, are disposed before each overwrite, and
- * are freed on both the normal and the exception path.
+ * are freed on both the normal and the exception path. The sizes that tie Extract_LREdges to one
+ * image resolution are the LREdge properties of this class; whoever sets none of them works with
+ * the defaults.
  */
 using HalconDotNet;
 
 public partial class HDevelopExport
 {
+
+    // Sizes used by Extract_LREdges, in pixels of the image that its regions come from. They
+    // belong to the object and are read during each call, so set them between calls.
+
+    // The 17x1 opening in Extract_LREdges drops narrower runs, so a thinner band could not yield
+    // any edge.
+    private const int LREdgeMinBandColumns = 17;
+    // Largest value of every size, and the upper end of both height selections.
+    private const int LREdgeMaxSize = 99999;
+
+    private int lrEdgeBandColumns = 37;
+    private int lrEdgeBridgeColumns = 3000;
+    private int lrEdgeMinStripRows = 250;
+    private int lrEdgeMinRows = 150;
+
+    // Depth of the band at the left and right end of each cell row in which fingers are searched.
+    // Default 37, smallest value 17.
+    public int LREdgeBandColumns
+    {
+        get { return lrEdgeBandColumns; }
+        set { lrEdgeBandColumns = CheckLREdgeSize(value, LREdgeMinBandColumns, "LREdgeBandColumns"); }
+    }
+
+    // Runs in the same row that are less than this many columns apart are joined into one span.
+    // It should exceed the distance between the two end bands of the widest cell. Default 3000.
+    public int LREdgeBridgeColumns
+    {
+        get { return lrEdgeBridgeColumns; }
+        set { lrEdgeBridgeColumns = CheckLREdgeSize(value, 1, "LREdgeBridgeColumns"); }
+    }
+
+    // Smallest bounding-box height of a vertical strip inside the end bands. Default 250.
+    public int LREdgeMinStripRows
+    {
+        get { return lrEdgeMinStripRows; }
+        set { lrEdgeMinStripRows = CheckLREdgeSize(value, 1, "LREdgeMinStripRows"); }
+    }
+
+    // Smallest bounding-box height of an edge in the result. Default 150.
+    public int LREdgeMinRows
+    {
+        get { return lrEdgeMinRows; }
+        set { lrEdgeMinRows = CheckLREdgeSize(value, 1, "LREdgeMinRows"); }
+    }
+
+    // Returns the size unchanged, or throws before the property takes an unusable value.
+    private static int CheckLREdgeSize(int size, int smallest, string propertyName)
+    {
+        if (size < smallest || size > LREdgeMaxSize)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, size,
+                "The size must lie between " + smallest + " and " + LREdgeMaxSize + ".");
+        }
+        return size;
+    }
 
     // Short Description: This procedure extracts the left and right edges of the LS fingers. 
     public void Extract_LREdges(HObject ho_RegionCell, HObject ho_RegionFingers,
@@ -50,12 +107,13 @@
         HOperatorSet.GenEmptyObj(out ho_RegionDilation);
         try
         {
-            // Eroding with a 75x1 rectangle shrinks each row run of the cell by 37 columns at each
-            // end, and the difference keeps those two end bands. For example, a row run over
+            // Eroding with a rectangle of twice the band depth plus one shrinks each row run of the
+            // cell by LREdgeBandColumns at each end, and the difference keeps those two end bands.
+            // For example, with the default depth of 37 the rectangle is 75x1 and a row run over
             // columns 100-900 erodes to 137-863, which leaves 100-136 and 864-900.
             ho_RegionCellErosion.Dispose();
-            HOperatorSet.ErosionRectangle1(ho_RegionCell, out ho_RegionCellErosion, 75,
-                1);
+            HOperatorSet.ErosionRectangle1(ho_RegionCell, out ho_RegionCellErosion,
+                2 * LREdgeBandColumns + 1, 1);
             ho_RegionCellDiffer.Dispose();
             HOperatorSet.Difference(ho_RegionCell, ho_RegionCellErosion, out ho_RegionCellDiffer
                 );
@@ -85,8 +143,8 @@
                 1, 1);
             ho_FingersConnectedH.Dispose();
             // The 1x31 opening keeps vertical runs at least 31 rows long; Connection, SelectShape
-            // and Union1 then keep only the components whose bounding box is 250 to 99999 rows
-            // high, merged into one region.
+            // and Union1 then keep only the components whose bounding box is at least
+            // LREdgeMinStripRows high (250 by default), merged into one region.
             HOperatorSet.OpeningRectangle1(ho_FingersCellInter, out ho_FingersConnectedH,
                 1, 31);
             {
@@ -98,7 +156,7 @@
             {
                 HObject ExpTmpOutVar_0;
                 HOperatorSet.SelectShape(ho_FingersConnectedH, out ExpTmpOutVar_0, "height",
-                    "and", 250, 99999);
+                    "and", LREdgeMinStripRows, LREdgeMaxSize);
                 ho_FingersConnectedH.Dispose();
                 ho_FingersConnectedH = ExpTmpOutVar_0;
             }
@@ -216,10 +274,11 @@
 
             {
                 HObject ExpTmpOutVar_0;
-                // Closing with 3000x1 merges runs in the same row that are less than 3000 columns
-                // apart, so such a row becomes one span from its leftmost to its rightmost pixel.
+                // This closing merges runs in the same row that are less than LREdgeBridgeColumns
+                // (3000 by default) apart, so such a row becomes one span from its leftmost to its
+                // rightmost pixel.
                 HOperatorSet.ClosingRectangle1(ho_FingersCellOpening, out ExpTmpOutVar_0,
-                    3000, 1);
+                    LREdgeBridgeColumns, 1);
                 ho_FingersCellOpening.Dispose();
                 ho_FingersCellOpening = ExpTmpOutVar_0;
             }
@@ -291,10 +350,11 @@
             }
             {
                 HObject ExpTmpOutVar_0;
-                // Components with a bounding-box height below 150 rows are discarded; this limit
-                // is lower than the 250-row filter applied earlier.
+                // Components with a bounding-box height below LREdgeMinRows are discarded; the
+                // default of 150 rows is lower than the 250-row default of the filter applied
+                // earlier.
                 HOperatorSet.SelectShape(ho_FingersProtrude, out ExpTmpOutVar_0, "height",
-                    "and", 150, 99999);
+                    "and", LREdgeMinRows, LREdgeMaxSize);
                 ho_FingersProtrude.Dispose();
                 ho_FingersProtrude = ExpTmpOutVar_0;
             }
